The builder for inclinometer calibrations only gives the intended result when its calls come in one particular order. Seeding it from an existing calibration silently discards every value set earlier, and setting a whole zero vector discards an X component set earlier. The result is a plausible but wrong calibration, with no error.

Values set explicitly should survive seeding, and an explicitly set X should survive setting the whole vector, whatever the call order. Seeding a builder again should therefore replace only its starting values and keep the adjustments. Chains that already seed first, and builders never seeded, should give the results they give today.

The builder keeps one field per calibration value, and everything writes to that same field. FromInstance copies all five values over whatever is there, the With methods assign directly, and WithZeroUpX and WithZeroDownX reach into the stored vector and replace its X. Build then passes the five fields to the constructor. Whoever writes last wins, and the builder has no memory of whether a value came from a deliberate adjustment or from the seed.

The comments admit this. FromInstance is documented as overwriting any earlier With calls, with the advice to call it first, and WithZeroUpX carries a similar warning about coming after WithZeroUp or FromInstance. Those are rules the caller has to remember and nothing enforces. Breaking them raises no exception; it just yields a calibration built from the wrong numbers, which is the hardest sort of mistake to notice in angle data.

Take a seed whose RotateX is 0 and a chain that calls WithRotateX( 1.5 ) and then FromInstance with that seed. Under the present lines the first call stores 1.5 in _rotateX, the second overwrites it, and Build produces a RotateX of 0. With the adjustment held apart, the seed sets _rotateX to 0, _rotateXAdjustment still holds 1.5, and Build produces 1.5. The reverse order gives 1.5 both before and after.

The X component is the subtler case. Suppose WithZeroUpX( 5 ) is followed by WithZeroUp with the vector (1, 2, 3). Today the 5 goes into _zeroUp and is then lost with the rest of the old vector, so the result is (1, 2, 3). I want (5, 2, 3), because the caller asked for that X by name and gave no sign of withdrawing it. Calling the two the other way round already gives (5, 2, 3), and afterwards the two orders agree.

So the cause is that seed and adjustments share storage, and the cure is to separate them. The existing five fields become the starting point, written only by FromInstance. Each With method records its value in an adjustment field of its own, and Build decides at the end: the adjustment if there is one, otherwise the starting value, with the X components applied last. Because the decision is made once, in Build, the order of the calls before it no longer matters.

I consider two lighter alternatives. One is to throw when FromInstance comes after a With call. That makes the mistake loud, but it keeps an arbitrary rule and turns a harmless chain into a failure. The other is to have FromInstance skip fields that are already set. That handles seeding, but the X setters would still write into a vector that WithZeroUp or a later seed replaces whole, so they would need special handling anyway. Resolving everything in Build treats all these cases the same way.

Each adjustment needs a way to say that it has not been set. Comparing against the type default will not do, since zero is a perfectly good value for an angle or an X component: WithZeroUpX( 0 ) on a seed whose X is 5 has to give 0. For the three doubles, double? says exactly this. For the matrix and the vectors I prefer a small private generic struct with a flag and a value. Nullable matrix and vector fields would read much the same, but they rely on those being value types, which they probably are, and the little struct needs no such assumption. Its default state is unset, so the fields need no initialisers.

A builder that is never seeded should behave as it does now. The starting fields still hold their type defaults, no adjustment is set, and Build passes those defaults through. I leave it that way instead of starting from an identity matrix, even though RemoteDevice uses Matrix4D.Identity for its initial calibration, because that would be a separate change of defaults and has nothing to do with call order.

Replacing X goes into one helper used for both zero vectors. It assigns X only when a value has been recorded and otherwise returns the vector it was given. That keeps to the one operation on the vector type that the builder already performs, setting X, and the Y and Z components come from whichever vector Build has chosen. If the same With method is called twice, the later value still wins, as it does today, because the second call simply replaces the recorded adjustment.

One consequence needs stating openly. Seeding the same builder a second time now keeps the adjustments, where today it wipes them. That follows directly from the goal and is useful in itself, since one set of adjustments can be applied to several calibrations in turn. Someone who wants a clean slate creates a new builder. Code elsewhere that reuses a builder and counts on a second FromInstance as a reset would get a different result, so uses of the builder have to be checked for that pattern before this goes in.

The rest of the program is affected little. The device modules create calibrations through the public constructor with five arguments, and that signature and the argument order in Build stay as they are. The builder is internal and its method names and parameters do not change, so every existing chain still compiles, and a chain that seeds first and sets each X after its whole vector resolves to the same values.

Several comments become false and have to move with the behaviour. The notes on FromInstance and WithZeroUpX lose their ordering advice and describe precedence instead, the builder summary explains the split between starting point and adjustments, and the opening description of the file mentions it too. The comment on WithZeroDownX refers to WithZeroUpX, so it stays right on its own. Build should state the precedence, because that is now where it is decided.

Tests should pin the order independence directly: build the same seed, whole vector and X value in every order of the calls and expect identical properties each time. Alongside that I want a case where an adjustment of 0 overrides a non-zero seed, one where a second FromInstance replaces the untouched values but keeps an adjusted one, and one where an unseeded builder yields the type defaults. A check that two Build calls return distinct instances, with a further With call in between, guards the promise of several variants from one builder.

@@ -1,9 +1,9 @@
 /*
  * Holds inclinometer calibration values as read-only properties set once by the constructor: a 4D
  * matrix, a 4D vector, two zero vectors and an X rotation. The nested builder keeps the same five
- * values in mutable fields. It can be seeded from an existing instance, adjusted value by value,
- * and turned into a new instance with Build, so an adjusted calibration is a new object rather
- * than a changed one.
+ * values in mutable fields as a starting point, with any adjustments held beside them. It can be
+ * seeded from an existing instance and adjusted value by value, in any order, and turned into a
+ * new instance with Build, so an adjusted calibration is a new object rather than a changed one.
  */
 using CallaRio.CameraController.Math.Core.Structs;
 using CallaRio.CameraController.Math.Geometry._3D;
@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Fields stay at their type defaults until set, and Build can be called at any point with
-        /// whatever values the fields hold then.
+        /// Keeps the starting point and the adjustments to it apart, so it does not matter in which
+        /// order FromInstance and the different With methods are called. The starting point stays at
+        /// the type defaults until FromInstance is called, and Build can be called at any point. If
+        /// the same With method is called twice, the later value counts.
         /// </summary>
         internal class InclinomterCalibBuilder
         {
@@ -44,9 +46,18 @@
             private Vector3D _zeroDown;
             private double _rotateX;
 
+            private Adjustment<Matrix4D> _sprimAdjustment;
+            private Adjustment<Vector4D> _bprimAdjustment;
+            private Adjustment<Vector3D> _zeroUpAdjustment;
+            private Adjustment<Vector3D> _zeroDownAdjustment;
+            private double? _zeroUpXAdjustment;
+            private double? _zeroDownXAdjustment;
+            private double? _rotateXAdjustment;
+
             /// <summary>
-            /// Copies all five values from instance, overwriting any earlier With calls, so call it
-            /// first and apply single changes after it.
+            /// Copies all five values from instance as the starting point. Values set through the
+            /// With methods win over it, whether they are set before or after this call. Calling it
+            /// again replaces the starting point only and keeps the adjustments.
             /// </summary>
             internal InclinomterCalibBuilder FromInstance(InclinomterCalib instance)
             {
@@ -60,35 +71,35 @@
 
             internal InclinomterCalibBuilder WithSprim( Matrix4D value )
             {
-                _sprim = value;
+                _sprimAdjustment = new Adjustment<Matrix4D>( value );
                 return this;
             }
 
             internal InclinomterCalibBuilder WithBprim( Vector4D value )
             {
-                _bprim = value;
+                _bprimAdjustment = new Adjustment<Vector4D>( value );
                 return this;
             }
 
             internal InclinomterCalibBuilder WithZeroDown( Vector3D value )
             {
-                _zeroDown = value;
+                _zeroDownAdjustment = new Adjustment<Vector3D>( value );
                 return this;
             }
 
             internal InclinomterCalibBuilder WithZeroUp( Vector3D value )
             {
-                _zeroUp = value;
+                _zeroUpAdjustment = new Adjustment<Vector3D>( value );
                 return this;
             }
 
             /// <summary>
-            /// Replaces only the X component of the stored zero-up vector and keeps its existing Y
-            /// and Z, so call it after WithZeroUp or FromInstance.
+            /// Replaces only the X component of the zero-up vector. The Y and Z come from WithZeroUp
+            /// or else from the starting point, no matter which of the calls is made first.
             /// </summary>
             internal InclinomterCalibBuilder WithZeroUpX( double value )
             {
-                _zeroUp.X = value;
+                _zeroUpXAdjustment = value;
                 return this;
             }
 
@@ -97,23 +108,60 @@
             /// </summary>
             internal InclinomterCalibBuilder WithZeroDownX( double value )
             {
-                _zeroDown.X = value;
+                _zeroDownXAdjustment = value;
                 return this;
             }
 
             internal InclinomterCalibBuilder WithRotateX( double value )
             {
-                _rotateX = value;
+                _rotateXAdjustment = value;
                 return this;
             }
 
 
             /// <summary>
-            /// Each call returns a separate instance, so one builder can produce several variants.
+            /// Takes each value from its With method if that was called, otherwise from the starting
+            /// point, and replaces the X components last. Each call returns a separate instance, so
+            /// one builder can produce several variants.
             /// </summary>
             internal InclinomterCalib Build()
             {
-                return new InclinomterCalib( _sprim, _bprim, _zeroUp, _zeroDown, _rotateX );
+                return new InclinomterCalib(
+                    _sprimAdjustment.Or( _sprim ),
+                    _bprimAdjustment.Or( _bprim ),
+                    ReplaceX( _zeroUpAdjustment.Or( _zeroUp ), _zeroUpXAdjustment ),
+                    ReplaceX( _zeroDownAdjustment.Or( _zeroDown ), _zeroDownXAdjustment ),
+                    _rotateXAdjustment ?? _rotateX );
+            }
+
+            private static Vector3D ReplaceX( Vector3D vector, double? x )
+            {
+                if ( x.HasValue )
+                {
+                    vector.X = x.Value;
+                }
+                return vector;
+            }
+
+            /// <summary>
+            /// A value that may or may not have been set. It starts out as not set, and a value that
+            /// equals the type default still counts as set.
+            /// </summary>
+            private struct Adjustment<T>
+            {
+                private readonly bool _isSet;
+                private readonly T _value;
+
+                internal Adjustment( T value )
+                {
+                    _isSet = true;
+                    _value = value;
+                }
+
+                internal T Or( T fallback )
+                {
+                    return _isSet ? _value : fallback;
+                }
             }
         }
     }
